The detail popup shows how many times each user died or entered battle form, and for how long, but only as absolute durations. Those figures are hard to compare between battles of different lengths. Two minutes in battle form means something very different in a three-minute fight than in a fifteen-minute one.

The model should also report each user's death time and battle-form time as a share of the whole battle, in percent. This matters for judging tank uptime. Until the battle has an end date, these shares should read zero rather than a misleading value.

Today the popup model keeps four per-user maps. `DeathCountMap` and `AggroCountMap` hold counters. `DeathTimeMap` and `AggroTimeMap` hold lists of `AbnormalityTime` periods. `GetDeathTime` and `GetAggroTime` add up the `ElapsedTime` of every period in a user's list and return a `TimeSpan`. `EndBattle` reads `BattleModel.BattleEndDate.GetValueOrDefault()` and stamps that date on every period that is still open, meaning its end date is `DateTime.MinValue`. So the totals are complete only after the battle has ended.

What is missing is context for those totals. A `TimeSpan` of death time does not say whether the user was down for most of the fight or for a sliver of it. The comment `// 탱커 계산용` next to the maps suggests the battle-form data is meant for judging tanks. For that, uptime relative to the fight matters more than raw seconds.

The root of the gap is in the constructor. It receives `battleStartDate`, but it only passes it on to `AbnormalitySkillModel` and `SkillSequenceModel` and never keeps it. The model holds `BattleModel`, which exposes `BattleEndDate`, but the start of the battle is gone once the constructor returns. A caller that wants a percentage has to keep the start date separately and do the division itself. It would also have to repeat the same guards in every place.

I will store the start date in a private field next to the maps, named `BattleStartDate` to match the PascalCase style of the other private fields. It is assigned in the constructor. Nothing else about construction changes, and the sub-models still receive the same argument.

From that I derive the battle length in one private helper. If `BattleModel.BattleEndDate` has no value, the battle is still running. In that case the length is unknown and the helper returns `TimeSpan.Zero`. Otherwise it returns the end date minus `BattleStartDate`, floored at zero in case the two dates are inconsistent. `EndBattle` already treats `BattleEndDate` as nullable through `GetValueOrDefault`, so `HasValue` and `Value` are available on it. I use the null check rather than `GetValueOrDefault()`. The default would be `DateTime.MinValue`, and subtracting the start date from that gives a large negative span that only the floor would catch by accident.

A second small static helper turns a part and a whole into a percentage. It returns 0 when the whole is zero or negative, which covers the division-by-zero case. It also clamps the result to between 0 and 100. The clamp is not just cosmetic. `ReceiveCreatureLife` and `ReceiveUserSituation` close periods with `DateTime.Now`, not with the battle end date. If a revive or form-release packet arrives after `BattleEndDate` is set but before `EndBattle` runs, a period can extend past the recorded end. The sum could then slightly exceed the battle length. Death periods that are opened again without being closed are another source of odd totals, because `ReceiveDead` adds a new period without closing the previous one. Reporting more than 100 percent uptime would be nonsense in a popup, so clamping is the honest choice.

The public additions are `GetDeathRate(User)` and `GetAggroRate(User)`. Both return a `double` in percent. Each simply passes the existing `GetDeathTime` or `GetAggroTime` result and the battle length to the rate helper. I reuse the existing getters rather than summing the lists again. That way the null-user and unknown-user handling stays in one place: a null user or one absent from the map gives `TimeSpan.Zero` from the getter, and therefore 0 percent. The rate always matches whatever the absolute getters report.

I considered returning a fraction between 0 and 1 instead of a percentage. A percent value is what a popup would display directly and is less likely to be multiplied twice. The doc comments state the unit explicitly.

I also considered computing rates against `DateTime.Now` while the battle is running, to give live uptime. That would be misleading. Open periods are not closed until a later packet or `EndBattle`, so their `ElapsedTime` before then is not a running value. The header comment already says full totals exist only after `EndBattle`. Returning 0 until an end date exists keeps the new methods consistent with that contract. I extend the header comment so it mentions the shares and their zero-before-end behaviour.

An example: a battle starts at 12:00:00 and `BattleEndDate` is 12:10:00, so the battle lasts 600 seconds. A user has two battle-form periods of 120 and 30 seconds. `GetAggroTime` already returns 150 seconds, and `GetAggroRate` gives 150 / 600 × 100 = 25.0. The same user died once for 60 seconds, so `GetDeathRate` returns 10.0. With the present code, the only output is the 150 s and 60 s spans, and no start date is kept to relate them to.

A second example: the same queries made while `BattleEndDate` is still null return 0.0 for both rates. The absolute getters behave exactly as they do now. For a user with no recorded deaths, `GetDeathRate` returns 0.0 whether or not the battle has ended.

Nothing existing changes behaviour. The four getters and `EndBattle` keep their bodies, the constructor keeps its signature and still forwards `battleStartDate` unchanged, and the maps are filled exactly as before. The additions sit next to the getters they build on, and the helpers go at the end of the class after `EndBattle`.

A test should check four things. It should pin down the 25 percent case above. It should check that both rates are 0 while `BattleEndDate` has no value. It should check that a null user and an unrecorded user give 0. And it should check that a battle-form period closed after the recorded end date cannot push the rate past 100. A start date equal to the end date should also give 0 rather than dividing by zero.

@@ -4,7 +4,9 @@
  * periods. Those periods are AbnormalityTime entries stamped with the current time when opened and
  * closed by a later revive or form-release packet. EndBattle closes any that are still open with
  * the battle's end date, so GetDeathTime and GetAggroTime give full totals only after it. Users
- * are matched through FindUser, keyed by this battle's boss.
+ * are matched through FindUser, keyed by this battle's boss. GetDeathRate and GetAggroRate
+ * relate those totals to the battle's length, from the start date given at construction to the
+ * battle's end date, and stay zero until that end date is known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,17 @@
         private Dictionary<User, List<AbnormalityTime>> DeathTimeMap;
         private Dictionary<User, int> AggroCountMap;
         private Dictionary<User, List<AbnormalityTime>> AggroTimeMap;
+        /// <summary>
+        /// Start of the battle, kept so the recorded periods can be related to its length.
+        /// </summary>
+        private DateTime BattleStartDate;
 
         // 탱커 계산용
 
         public PopupInfoModel(Battle battleModel, Dictionary<long, User> partyMemberList, DateTime battleStartDate)
         {
             this.BattleModel = battleModel;
+            this.BattleStartDate = battleStartDate;
             DeathCountMap = new Dictionary<User, int>();
             DeathTimeMap = new Dictionary<User, List<AbnormalityTime>>();
             AggroCountMap = new Dictionary<User, int>();
@@ -168,6 +175,15 @@
             return deathTime;
         }
 
+        /// <summary>
+        /// Share of the battle, in percent from 0 to 100, that the user spent dead. Zero until the
+        /// battle has an end date, and for null or never recorded users.
+        /// </summary>
+        public double GetDeathRate(User user)
+        {
+            return ToRate(GetDeathTime(user), GetBattleDuration());
+        }
+
         public int GetAggroCount(User user)
         {
             if (user == null || !AggroCountMap.ContainsKey(user))
@@ -190,6 +206,15 @@
             }
 
             return aggroTime;
+        }
+
+        /// <summary>
+        /// Share of the battle, in percent from 0 to 100, that the user spent in battle form. Zero
+        /// until the battle has an end date, and for null or never recorded users.
+        /// </summary>
+        public double GetAggroRate(User user)
+        {
+            return ToRate(GetAggroTime(user), GetBattleDuration());
         }
 
         public void EndBattle()
@@ -221,5 +246,25 @@
             // Lets the abnormality model close its own periods as well.
             this.AbnormalityTimeListInfo.EndBattle();
         }
+
+        private TimeSpan GetBattleDuration()
+        {
+            // The battle length is only known once the end date has been set.
+            if (!BattleModel.BattleEndDate.HasValue)
+                return TimeSpan.Zero;
+
+            var duration = BattleModel.BattleEndDate.Value - BattleStartDate;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        private static double ToRate(TimeSpan part, TimeSpan whole)
+        {
+            if (whole <= TimeSpan.Zero)
+                return 0;
+
+            // Periods closed by a late packet can run past the end date, so the share is capped.
+            double rate = part.TotalMilliseconds / whole.TotalMilliseconds * 100.0;
+            return Math.Max(0.0, Math.Min(100.0, rate));
+        }
     }
 }
